The project time report gets a separate time entry for every registered transaction. An employee who clocks in and out of the same activity several times a day produces many short rows, and rounding each one makes the day's total drift. I want an optional setting, saved with the export, that gives one entry per employee, day, project and activity. Exports that don't use it must come out as they do today.

The loop that fills the `Times` element walks `timePostsByEmployee.Value` and writes one `Time` element per post. Each element carries its own date, clock time and hours, and the hours go through `Math.Round(..., 2)` one post at a time. That is faithful to the registrations, but it is noisy when work on one activity is split up. It also loses accuracy, because the rounding happens before anyone adds the rows together.

Take three posts of twenty minutes on the same day, project and activity, starting at 08:00, 10:00 and 13:00. Today they become three elements with `SumOfHours` 0.33 each, which add up to 0.99. With the option on they become one element with `TimeStart` 08:00 and `SumOfHours` 1, because the `TimeSpan` ticks are summed first and rounded once. By contrast, a two-hour post starting at 22:00 and a one-hour post starting at 01:00 the next date stay as two elements either way, since each post belongs to the date in its own `DateOfReport`.

I do the summing just before the loop, on the employee's finished list, and not while the posts are being collected. The list then already holds everything for that employee, and the loop that writes the attributes needs no second form. The grouping key is the date plus the project and activity codes and names. The names are in the key so that two entries sharing a code but described differently are not silently folded under one description. `GroupBy` yields groups in the order their first post appears, so rows keep a predictable order. `TimeStart` needs some value for a merged row, and the earliest clock time of the day is the natural one. The comments that promise one element per transaction, or the transaction's own clock time, have to be reworded to cover both cases.

The setting belongs in `VismaProjektExportDetails`, next to the period and company fields, because that object is what gets saved with the export. A plain bool is false when the element is missing, so details saved earlier load with the option off. I also mark it with `DefaultValue(false)`, which makes `XmlSerializer` leave the element out while it is off, so the saved text for existing users does not change. The view model reads and writes the file name, period and company fields on this object one by one, so it keeps working, but a control for the new setting is a separate step there.

A test should pin the twenty-minute example with the option both off and on, and check that posts on different dates or different activities are never merged. It should also cover posts listed out of time order, where the earliest start must still win, and a round trip of the details: true survives, false writes no element, and XML without the element reads as false.

@@ -1,6 +1,7 @@
 /*
  * Writes a list of projects as an XML project time report, with one Employee element per employee
- * and one Time element per time transaction. RunExport builds the ProjectTimeReport root and its
+ * and one Time element per time transaction, or per day, project and activity when SumPostsPerDay
+ * is set. RunExport builds the ProjectTimeReport root and its
  * TimeData period from VismaProjektExportDetails. It then groups time posts by employee id in a
  * dictionary of VismaProjectTimePost lists, turns each group into XML and saves the document. The
  * details object is either built from constructor arguments or read from the XML in Details.
@@ -257,11 +258,32 @@
 
                 var xTimes = new XElement("Times");
 
-                foreach (var vismaProjectTimePost in timePostsByEmployee.Value)
+                var timePosts = timePostsByEmployee.Value;
+                if (VismaProjektExportDetails.SumPostsPerDay)
+                {
+                    // Groups come out in the order of their first post. A summed post starts at the
+                    // earliest clock time in its group.
+                    timePosts = timePosts
+                        .GroupBy(o => new { o.DateOfReport.Date, o.ProjectCode, o.ProjectName, o.ActivityCode, o.ActivityName })
+                        .Select(g => new VismaProjectTimePost
+                        {
+                            Employee = employee,
+                            DateOfReport = g.Min(o => o.DateOfReport),
+                            ProjectCode = g.Key.ProjectCode,
+                            ProjectName = g.Key.ProjectName,
+                            ActivityCode = g.Key.ActivityCode,
+                            ActivityName = g.Key.ActivityName,
+                            SumOfHours = TimeSpan.FromTicks(g.Sum(o => o.SumOfHours.Ticks))
+                        })
+                        .ToList();
+                }
+
+                foreach (var vismaProjectTimePost in timePosts)
                 {
                     var xTime = new XElement("Time");
                     xTime.SetAttributeValue("DateOfReport", vismaProjectTimePost.DateOfReport.ToShortDateString());
-                    // TimeStart is the clock time of the transaction itself, in 24-hour form.
+                    // TimeStart is the clock time of the transaction, or of the earliest one in a
+                    // summed post, in 24-hour form.
                     xTime.SetAttributeValue("TimeStart", vismaProjectTimePost.DateOfReport.ToString("HH:mm"));
                     xTime.SetAttributeValue("ProjectCode", vismaProjectTimePost.ProjectCode);
                     xTime.SetAttributeValue("ProjectName", vismaProjectTimePost.ProjectName);
@@ -269,6 +291,7 @@
                     xTime.SetAttributeValue("ActivityName", vismaProjectTimePost.ActivityName);
                     // Math.Round to two places uses banker's rounding by default, so 1.125 hours
                     // becomes 1.12, unlike the away-from-zero rounding in the Scala export.
+                    // A summed post is rounded once, after its hours are added.
                     xTime.SetAttributeValue("SumOfHours", Math.Round(vismaProjectTimePost.SumOfHours.TotalHours, 2));
                     
                     xTimes.Add(xTime);
@@ -329,5 +352,12 @@
         public DateTime End { get; set; }
         public string CompanyName { get; set; }
         public string CompanyRegistrationNumber { get; set; }
+
+        /// <summary>
+        /// Writes one Time element per day, project and activity instead of one per transaction.
+        /// Left out of the XML while false, which is also the value when the element is missing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SumPostsPerDay { get; set; }
     }
 }
